An error on the storage list page can hit the user harder than it should. If the view model or an ad fails while the page appears, the exception escapes and can take the app down. If starting the scanner fails, it is logged but the user is not brought back to the list. An unreadable scan result leaves the reader open, and a failing popup is lost silently.

All of these failures should be logged, the page should survive them, and every failed scan should return to the list. A broken banner should not cost the interstitial. Normal behaviour stays as it is.

The page does three things that can fail for outside reasons: it initializes the view model, it talks to an ad library, and it drives a camera reader. None of these failures is the user's fault, and none should end the session. At present each is handled differently, and most are not handled at all, so I take them together as one question: where does an exception on this page end up, and what does the user see afterwards?

I start with the appearing path. OnAppearing awaits Initialize directly after the base call, with no handler around it. The override is async void, so no caller holds a task that could carry the exception. Whatever Initialize throws is raised on the synchronization context, which in practice usually means the app closes. Losing the whole app because a list could not be loaded is out of proportion.

The simplest cure is to let OnAppearing be only the boundary. It calls the base method, awaits LoadPageAsync inside a try, and logs whatever comes out through MyLog. The former body becomes LoadPageAsync, which returns a Task, so its exceptions travel to that one catch in the ordinary way. Wrapping the whole body in place would do the same, but it would push every line one level deeper for no gain.

When Initialize fails, the rest of LoadPageAsync does not run. That is deliberate. The banner reads AdsId and ShowAd from the view model, and the existing comment says those reads rely on Initialize having completed. Without that, the values may be unset or stale, and asking for an ad with them makes little sense. A banner left over from an earlier appearance simply stays where it is, because MyApps is not cleared on that route.

The banner gets its own try. It is the least important thing on the page, yet it sits in front of the interstitial, so with only the outer catch a fault in LoadAd would also cancel the step after it. The two ads do not depend on each other: the comment following the banner says only the interstitial depends on the check there. With a local catch the banner failure is logged and the method carries on.

Order inside that block matters and I keep it. MyApps.Clear comes first and MyApps.Add comes last, after LoadAd. If LoadAd throws, the container is empty and no half-configured MTAdView is attached to it. If everything succeeds, the same banner appears with the same AdsId, visibility, colour and size as today. So there is no clean-up to write in the catch, only the log call.

Next is starting the scanner. ScanBarcode already has a catch, but all it does is log. By the time something throws there, the reader is probably already switched on and the list hidden, so the user is left looking at a reader that never started properly, with no result coming to close it. After logging, the catch now calls CloseBarcodeReader, which sets BarcodeReaderVisible to false and ScrollContainerVisible to true. The torch is left alone, because touching the camera view again inside the handler could throw a second time.

The detection handler has two gaps. It calls arg.Results[0].Value.ToUpper().Trim() before the lines that hide the reader, so an exception there skips them. It also discards the task from ShowAddOrEditWithBarcodePopup, so a failure inside the popup disappears without a trace. Both belong to the same small job of taking one barcode and opening the popup for it, so I move that job into OpenPopupForBarcodeAsync, which catches and logs.

Two inputs show the difference. A first result with the value " abc123 " is stored as "ABC123" today, the popup starts and the reader is hidden; under the new lines exactly the same happens. A first result whose Value is null raises a NullReferenceException at ToUpper today, nothing is stored, and the reader stays open because the hiding lines are never reached. Under the new lines the same exception is raised inside the helper, it is logged, nothing is stored, no popup is opened, and CloseBarcodeReader still runs.

I considered a try with a finally around the whole handler instead. It would close the reader, but it would not see a popup that fails after its first await, since the task would still be discarded, so a second handler would be needed anyway. Awaiting the popup in the handler itself would catch that, but it would keep the reader open until the popup call finishes, which the present comment rules out. An async helper that is started and not awaited covers both cases, and since it runs synchronously up to its first incomplete await, the barcode is still stored before the popup is asked for and before the reader is hidden.

I do not add an alert for the user. This is a matter of wording and language that probably belongs with the app's other texts, and returning to a usable list is the part that matters most. Nothing outside the page has to follow: it is registered as a route and as a transient service, and neither registration touches these methods. The summary at the top of the source gains a sentence on failures so that it keeps describing what the page does.

Tests should pin down the outcomes rather than the log text. With an Initialize that throws, appearing must not let the exception out and must not add a banner. With a null Value, and separately with a popup task that faults, the reader must end up hidden and the list visible. An empty result set must still close the reader without opening a popup, and the " abc123 " case should guard the normal path. The ad library sits behind a static entry point, so the banner case probably needs a manual check on a device.

@@ -4,7 +4,8 @@
  * rebuilds the banner ad and, when ads are enabled, waits up to about five seconds for an
  * interstitial before showing it. A scan button opens the camera reader; the first detected
  * barcode is stored in settings and the add-or-edit popup opens. Focusing an entry clears a lone
- * "0" or selects all of its text.
+ * "0" or selects all of its text. Failures while loading, showing ads or scanning are logged, and
+ * a failed scan returns to the list.
  */
 using meinhaushalt.Maui.ViewModel;
 using Microsoft.Maui.Devices;
@@ -39,19 +40,42 @@
     {
         base.OnAppearing();
 
-        // Initialize completes before the banner reads AdsId and ShowAd.
+        // This method is async void, so no caller can observe a failure. It has to end here instead
+        // of taking the app down.
+        try
+        {
+            await LoadPageAsync();
+        }
+        catch (Exception ex)
+        {
+            MyLog.Instance.Error(ex);
+        }
+    }
+
+    private async Task LoadPageAsync()
+    {
+        // Initialize completes before the banner reads AdsId and ShowAd. If it throws, no ads are
+        // set up for this appearance.
         await _viewModel.Initialize();
 
         
-        // Clearing first stops repeated appearances from stacking banners.
-        MyApps.Clear();
-        MTAdView multiBanner = new MTAdView();
-        multiBanner.AdsId = _viewModel.AdsId;
-        multiBanner.IsVisible = _viewModel.ShowAd;
-        multiBanner.BackgroundColor = Colors.Transparent;
-        multiBanner.AdSize = BannerSize.Banner;
-        multiBanner.LoadAd(CollapsibleBannerMode.None);
-        MyApps.Add(multiBanner);
+        // A failing banner is only logged, so it does not hold back the interstitial.
+        try
+        {
+            // Clearing first stops repeated appearances from stacking banners.
+            MyApps.Clear();
+            MTAdView multiBanner = new MTAdView();
+            multiBanner.AdsId = _viewModel.AdsId;
+            multiBanner.IsVisible = _viewModel.ShowAd;
+            multiBanner.BackgroundColor = Colors.Transparent;
+            multiBanner.AdSize = BannerSize.Banner;
+            multiBanner.LoadAd(CollapsibleBannerMode.None);
+            MyApps.Add(multiBanner);
+        }
+        catch (Exception ex)
+        {
+            MyLog.Instance.Error(ex);
+        }
 
         
         // The banner is still added when hidden, and only the interstitial depends on this check.
@@ -79,6 +103,12 @@
     }
 
 
+    private void CloseBarcodeReader()
+    {
+        _viewModel.BarcodeReaderVisible = false;
+        _viewModel.ScrollContainerVisible = true;
+    }
+
     private void ScanBarcode(object sender, EventArgs arg)
     {
         try
@@ -105,6 +135,9 @@
         catch (Exception ex)
         {
             MyLog.Instance.Error(ex);
+
+            // The reader may already have replaced the list, so a failed start goes back to it.
+            CloseBarcodeReader();
         }
     }
 
@@ -113,16 +146,27 @@
         // Although Multiple is enabled, only the first result is used.
         if (arg.Results != null && arg.Results.Count() > 0)
         {
-            Settings.CurrentSettings.SetBarcodeScan(arg.Results[0].Value.ToUpper().Trim());
-
             // The popup task is not awaited, so the reader is hidden right away.
-            _ = _viewModel.ShowAddOrEditWithBarcodePopup();
+            _ = OpenPopupForBarcodeAsync(arg.Results[0].Value);
         }
 
-        // This also runs when nothing was detected, so the reader always closes and the list
-        // returns.
-        _viewModel.BarcodeReaderVisible = false;
-        _viewModel.ScrollContainerVisible = true;
+        // This also runs when nothing was detected or the barcode could not be handled, so the
+        // reader always closes and the list returns.
+        CloseBarcodeReader();
+    }
+
+    private async Task OpenPopupForBarcodeAsync(string barcode)
+    {
+        // The caller does not await this task, so a failure is logged here or it would be lost.
+        try
+        {
+            Settings.CurrentSettings.SetBarcodeScan(barcode.ToUpper().Trim());
+            await _viewModel.ShowAddOrEditWithBarcodePopup();
+        }
+        catch (Exception ex)
+        {
+            MyLog.Instance.Error(ex);
+        }
     }
 
     private void Entry_Focused(object sender, FocusEventArgs e)
